A volume's parent infinite volume and its constituent flag are never compared with each other. A volume with a parent but no flag passes even when it holds shares or LUNs. One with the flag, no parent and a NotConstituent role passes too. Report an error whenever the two disagree, naming the field that looks wrong. If either is set, treat the volume as a constituent throughout: require a constituent role and allow no shares, exports, LUNs, qtrees or replication relationships. A flagged volume without a parent should therefore no longer be told its role must be NotConstituent.

Validate reads two fields that say the same thing in different ways: InfiniVol, the parent, and IsInfiniVolConstituent, the flag. The comment above those reads says it is sensible to have both set and that both are being checked even though one is redundant. That is only half true. Both are read, but each then drives a separate test, and nothing compares one with the other. The header promises that the infinite-volume fields agree with each other, and this is the pair for which that promise is not kept.

The cause is how the two tests are split. The role test looks only at whether parent is null, and the relationship test looks only at isConstituent. The comment on the second test admits the result: a volume that has a parent but whose flag is false skips the relationship checks. The validator is therefore most lenient on exactly the volumes whose data is already inconsistent, which is the wrong way round for a consistency check.

Take a volume with a parent, a false flag, a role of Data and one LUN. Under the present lines parent is not null, so Data is an accepted role, and the relationship block is skipped because the flag is false. The volume collects no errors at all. Under the new lines it collects two: one saying that a volume with a parent infinite volume should be flagged as a constituent, and one for the LUN it should not hold.

The opposite mismatch is also badly served. With no parent, a true flag, a role of Data and no relationships, the present code adds one role error, because a missing parent demands NotConstituent. That points the reader at the role, although the role and the flag agree and the parent is the odd one out. The new code adds one error about the missing parent and accepts the role. If the role is NotConstituent instead, the present code adds nothing, while the new code reports both the missing parent and the role.

I want one decision about whether the volume counts as a constituent, made once and used by both tests. Either field being set is enough. Requiring both would keep the strict checks away from the half-configured volumes that need them most. Trusting only the parent would lose the relationship checks that a flagged volume without a parent gets today. Taking either one keeps every relationship check that runs now and adds the missing ones.

The disagreement itself gets its own helper, in the same shape as the role helpers: it adds an error and returns, so the remaining checks still run and one pass can collect everything. It has two branches because the likely fix differs. A flag without a parent names InfiniVol as the second argument to the error call, and a parent without a flag names IsInfiniVolConstituent. I pass plain booleans into it, since Validate has already read both values and there is no reason to read them again.

Volumes on which the two fields agree should see no difference. With neither set, the combined value is false, the role must still be exactly NotConstituent, and the relationship collections are still not read. With both set, the role must still be Data, OLS or Namespace, and the relationship checks still run. Only the two mixed combinations change, and one of those changes is a removal: the demand for NotConstituent on a flagged volume without a parent goes away, replaced by the parent error.

There is one side effect to keep in mind. The relationship values are fetched through GetValueAndAddTargets, so a volume with a parent and a false flag will now have those collections read, and probably registered as validation targets, where before they were not. That seems right, because the outcome now depends on them. It still has to be checked that whatever fills in the volume model sets the flag reliably. If some source sets only the parent, its constituents will start to fail, which is the intended signal but could be noisy at first.

Tests should pin down all four combinations of parent and flag. The two agreeing ones guard against regressions. For a parent without a flag, I would assert the flag error alone on a volume with a constituent role and no relationships, then add a LUN and expect a second error. For a flag without a parent, I would assert that a Data role gives only the parent error and that NotConstituent gives the parent error plus a role error. The comments that describe the old split, in the header and beside both tests, also have to be reworded, since they would otherwise describe behaviour that no longer holds.

@@ -1,8 +1,9 @@
 /*
- * Checks that a volume's infinite-volume fields agree with each other. The constituent role must
- * fit whether a parent infinite volume is set, and a volume flagged as a constituent must hold no
- * shares, exports, LUNs, qtrees or replication relationships. Validate reads the parent and the
- * flag, then hands off to the two role helpers and the relationship helper. Each helper only adds
+ * Checks that a volume's infinite-volume fields agree with each other. The parent infinite volume
+ * and the constituent flag must be set together or not at all. When either one is set the volume
+ * counts as a constituent: its role must be a constituent role, and it must hold no shares,
+ * exports, LUNs, qtrees or replication relationships. Validate reads the parent and the flag, then
+ * hands off to the flag helper, the role helpers and the relationship helper. Each helper only adds
  * an error and returns, so one volume can collect several errors in one pass.
  */
 using System;
@@ -19,13 +20,22 @@
     {
         protected override void Validate(Volume volume)
         {
-            // interestingly, constituent only must reference its parent it8om the parent vice versa. however, seems sensible to have both set as a validation check -- so we're checking both even though it's redundant
+            // strictly, a constituent only has to reference its parent, which makes the flag redundant.
+            // however, it seems sensible to have both set, so we read both and report any volume on
+            // which they disagree
             var parent = GetValueAndAddTargets(v => v.InfiniVol);
             var isConstituent = GetValueAndAddTargets(v => v.IsInfiniVolConstituent); 
 
-            // With no parent, the role must be exactly NotConstituent. With a parent, it must be
+            var hasParent = parent != null;
+            CheckConstituentFlagMatchesParent(hasParent, isConstituent);
+
+            // Either field is enough to treat the volume as a constituent. A volume on which they
+            // disagree is then held to the constituent rules instead of slipping past them.
+            var treatAsConstituent = hasParent || isConstituent;
+
+            // An ordinary volume must have exactly the NotConstituent role. A constituent must have
             // one of the three constituent roles.
-            if( parent == null )
+            if( !treatAsConstituent )
             {
                 CheckConstituentRoleIs(ConstituentRoleType.NotConstituent);
             }
@@ -35,9 +45,9 @@
                 CheckConstituentRoleIsIn(new ConstituentRoleType[] { ConstituentRoleType.Data, ConstituentRoleType.OLS, ConstituentRoleType.Namespace });
             }
 
-            // This test uses the flag on its own, apart from the parent test above. A volume that
-            // has a parent but whose flag is false skips the relationship checks.
-            if( isConstituent )
+            // This test uses the same decision as the role test above, so a volume that has a parent
+            // but whose flag is false still goes through the relationship checks.
+            if( treatAsConstituent )
             {
                 // Each relationship collection is read and checked on its own, so a volume holding
                 // both shares and LUNs gets one error for each.
@@ -46,6 +56,22 @@
                 CheckConstituentDoesContainRelationshipTo("Luns", GetValueAndAddTargets(v => v.Luns));
                 CheckConstituentDoesContainRelationshipTo("Qtrees", GetValueAndAddTargets(v => v.Qtrees));
                 CheckConstituentDoesContainRelationshipTo("SnapshotReplicationRelationships", GetValueAndAddTargets(v => v.SnapshotReplicationRelationships));
+            }
+        }
+
+        /// <summary>
+        /// The parent and the flag must be set together or not at all. The error names the field
+        /// that is missing, since that is the one most likely to need fixing.
+        /// </summary>
+        private void CheckConstituentFlagMatchesParent(bool hasParent, bool isConstituent)
+        {
+            if (isConstituent && !hasParent)
+            {
+                this.Add.Error("constituent should reference a parent infinite volume but none is set", "InfiniVol");
+            }
+            else if (hasParent && !isConstituent)
+            {
+                this.Add.Error("volume with a parent infinite volume should be flagged as a constituent", "IsInfiniVolConstituent");
             }
         }
 
